The translation summary for a control can be misleading. A control can have a property other than Text set as its translation target, but the summary and the reported current text always come from Text, so a developer checking the translation sees the wrong value. A mistyped property name goes unnoticed, and an ID marked invalid shows up as a large negative number. The summary and the current text should follow the configured property. The summary should also say when that property cannot be read, and when the ID is invalid. Controls translated through Text with a valid ID must read exactly as they do today.

The class lets each control carry its own target property through TargetControlProperty, with "Text" as the default. CurrentText ignores that setting: if there is a control, it returns TargetControl.Text, and if not, it returns null. SummaryText then appends that value under the fixed label "Current Text: ". So the one setting that says where the translation goes has no influence on the report that is meant to describe the translation.

This matters because the setting is really used. The extender looks up the named property on the control's type when the name is neither empty nor "Text", and assigns control.Text otherwise. The summary should follow the same rule, so that what a developer reads is the value the translation actually lands in.

Take a Button whose Text is "Open", with ID 42, default "Open" and target property "AccessibleName", where AccessibleName currently holds "Datei öffnen". Today the last summary line is "Current Text: Open", which suggests that nothing was translated. With the new lines it becomes "Current AccessibleName: Datei öffnen", and CurrentText returns "Datei öffnen" as well.

A typo is worse. With "AcessibleName" on the same Button, the present line is still "Current Text: Open", which looks perfectly healthy. The new last line is "Target Property: AcessibleName cannot be read on Button", and CurrentText returns null. I prefer null to falling back to Text, because a fallback would bring back the very confusion I want to remove. A caller that reads CurrentText for a control with a custom property does see a different result, and that is intended.

The ID line has a similar fault. The comment above translationID explains that int.MinValue marks an ID that was declared in the designer but is invalid, yet the summary simply concatenates the number and prints "Assigned Translation ID: -2147483648". Only someone who knows the convention can read that, so I print "(invalid)" instead. The stored value must stay int.MinValue, since the extender compares against it. Only the wording of the summary changes, and the sentinel gets a private constant, so the comment and the comparison share one definition.

For the lookup I use Type.GetProperty, with PropertyInfo from System.Reflection. TypeDescriptor is within reach through System.ComponentModel, but it can also return properties contributed by extender providers, which a lookup on the control's type does not find. The summary could then claim a property is fine when the translation cannot reach it. Using the same kind of lookup as the extender keeps the two in agreement, including on case: "accessiblename" is not found and is reported as such.

Text keeps its direct path. When the effective name is "Text", the helper returns TargetControl.Text without any reflection, so the common case gives the same value as now. An empty or null name also counts as Text, because that is how the extender treats it. I put that rule in one small private property, so that the label and the value cannot disagree about which name applies. The setter still stores whatever it is given.

The default name now appears in four roles: the field's initial value, the DefaultValue attribute, the fallback for an empty name and the new comparison. A private constant serves all four. It has the same value, "Text", so the attribute's meaning to the designer does not change. A private constant is also legal as an attribute argument on a public property.

Reading an arbitrary property brings a few failure modes that reading Text does not. A property may have no getter, or may take index arguments, and both count as unreadable. A getter may also throw, which reflection wraps in TargetInvocationException. I catch exactly that type and report the property as unreadable, because a description that ToString also returns should not fail over someone else's getter. Other exceptions are left to surface. A property whose value is null is still readable and simply shows nothing after its label.

The case without a control needs care. Today the summary then ends with "Current Text: " and nothing after it, because CurrentText is null. The helper returns false there too, so SummaryText has to tell "no control" apart from "no such property". It calls the helper first and then accepts a null TargetControl, so the ordinary label is used with an empty value. That order also means the out value is always assigned before it is used. The type name is only read in the branch where a control exists.

I leave out two things. The summary does not check whether the property can be written. That would be a different question from what the control currently shows, and deciding it belongs to the code that assigns the translation. I also add no public flag for a misconfigured target, because nothing here needs one yet and the summary already says it in words. The order of the lines and the ID and default labels stay as they are.

Tests should pin the unchanged output first: a named control with ID 42 and the default property must give the same full summary string as before, and an instance without a control must still end in "Current Text: ". After that come AccessibleName with a value and with null, an empty property name behaving like Text, a misspelled name giving the unreadable line and a null CurrentText, and a small test control whose getter throws. A last case sets TranslationID to int.MinValue and checks both that the summary says "(invalid)" and that the property still returns int.MinValue.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MELTAZA.ELNOREN.Data
 {
@@ -13,10 +14,15 @@
     /// </summary>
     public class ControlTranslationInfo
     {
+        // The property that receives the translation when no other property of the control is named
+        private const string DefaultTargetProperty = "Text";
+
         // int.MinValue is used to store a sentry that a translation ID was declared in the designer, but the value is invalid
+        private const int InvalidTranslationID = int.MinValue;
+
         private int translationID;
         private string translationDefault = null;
-        private string targetControlProperty = "Text";
+        private string targetControlProperty = DefaultTargetProperty;
         private Control targetControl = null;
         private bool summaryTooltipsEnabled = false;
         private EventHandler mouseHoverHandler = null;
@@ -46,6 +52,46 @@
         }
 
 
+        /// <summary>
+        /// The name of the control property that receives the translation.  An empty name counts as the default property.
+        /// </summary>
+        private string EffectiveTargetProperty
+        {
+            get { return String.IsNullOrEmpty(targetControlProperty) ? DefaultTargetProperty : targetControlProperty; }
+        }
+
+        /// <summary>
+        /// Reads the current value of the translated property.  Returns false when there is no control, or when the
+        /// control has no readable property of that name.
+        /// </summary>
+        private bool TryReadTargetProperty(out string value)
+        {
+            value = null;
+            if (TargetControl == null) return false;
+
+            if (EffectiveTargetProperty == DefaultTargetProperty)
+            {
+                value = TargetControl.Text;
+                return true;
+            }
+
+            PropertyInfo pInfo = TargetControl.GetType().GetProperty(EffectiveTargetProperty);
+            if (pInfo == null || !pInfo.CanRead || pInfo.GetIndexParameters().Length > 0) return false;
+
+            try
+            {
+                object current = pInfo.GetValue(TargetControl, null);
+                value = current == null ? null : current.ToString();
+                return true;
+            }
+            catch (TargetInvocationException)
+            {
+                // A getter that fails must not break the summary
+                return false;
+            }
+        }
+
+
         public override string ToString()
         {
             return SummaryText;
@@ -115,13 +161,15 @@
             }
         }
 
+        /// <summary>
+        /// The current value of the translated property, or null if there is no control or the property cannot be read.
+        /// </summary>
         public string CurrentText
         {
             get
             {
-                string rVal = null;
-                if (TargetControl != null)
-                    rVal = TargetControl.Text;
+                string rVal;
+                TryReadTargetProperty(out rVal);
 
                 return rVal;
             }
@@ -135,15 +183,22 @@
                 if (TargetControl != null)
                     rVal = "Control: " + TargetControl.Name + System.Environment.NewLine;
 
-                rVal = rVal + "Assigned Translation ID: " + this.TranslationID + System.Environment.NewLine;
+                string idText = this.TranslationID == InvalidTranslationID ? "(invalid)" : this.TranslationID.ToString();
+                rVal = rVal + "Assigned Translation ID: " + idText + System.Environment.NewLine;
                 rVal = rVal + "Assigned Translation Default: " + this.TranslationDefault + System.Environment.NewLine;
-                rVal = rVal + "Current Text: " + CurrentText;
+
+                // Without a control there is nothing to read, which is not a fault of the property name
+                string current;
+                if (TryReadTargetProperty(out current) || TargetControl == null)
+                    rVal = rVal + "Current " + EffectiveTargetProperty + ": " + current;
+                else
+                    rVal = rVal + "Target Property: " + EffectiveTargetProperty + " cannot be read on " + TargetControl.GetType().Name;
 
                 return rVal;
             }
         }
 
-        [DefaultValue("Text")]
+        [DefaultValue(DefaultTargetProperty)]
         public string TargetControlProperty
         {
             get { return targetControlProperty; }
